Sprites shown by StarSpriteBundleLoader pop in at full strength on whichever frame their bundle finishes loading, which looks abrupt on menus that fill in one image at a time. Let each loader optionally fade its sprite in over a chosen number of seconds, settable in the inspector and from code, and let other code tell whether a fade is still running. It must be off by default, so existing screens look and behave as they do now. A fade interrupted by a new image, a clear or deactivation must never leave the image stuck half transparent.

When the bundle is ready, the coroutine assigns loadedSprite to targetImage and does nothing to ease it in. Whatever color the image has at that point is the color it is drawn with on that very frame. Bundles finish at unpredictable moments, so a screen with several loaders shows its pictures popping in one after another. Nothing in the class lets a screen soften that.

A screen could try to do this itself from the callback or by polling isDoneLoading, but it would then have to know when the loader replaces or clears the image and stop its own animation in time. The loader already owns the sprite, the color and the coroutine that gets cancelled, so the fade belongs here. I make the duration a public field, fadeInDuration, because loaders are placed on prefabs and also added with AddComponent, and both need to reach it. A further optional argument on SetImage would put a visual setting into every call, although it is really a property of the widget.

The default is zero, and that has to mean exactly today's behavior. With zero or a negative value the fade is never started, isFading stays false, the loop body never runs, and the coroutine goes straight from isLoaded to the one second wait. No additional frame is spent, and the color is not touched by the new code.

With a positive duration, I record the image's alpha as fadeTargetAlpha right after the sprite is assigned and then set the alpha to zero. The target is the image's own alpha and not a fixed 1, because some callers pass false for should_set_color and may rely on a tint or partial transparency that they set up themselves. Only the alpha is animated: each step reads the current color and replaces its a component, so a callback that tints the image keeps its red, green and blue.

The order around the callback matters. I hide the sprite before the callback runs, not after. If the callback deactivates the object, Unity stops the coroutine, and a fade begun after that would leave the image at zero alpha with nothing left to raise it. Starting first means OnDisable sees a running fade and can finish it. The cost is that a callback on a fading loader finds the alpha at zero, and an alpha it sets itself is overwritten by the fade. That only concerns loaders which opt in.

I keep the fade inside the existing coroutine instead of starting a second one. A second coroutine would need its own handle, and starting it on an object the callback has just deactivated would fail. Inside the same coroutine, a cleared isFading is enough to end the loop. The consequence is that the one second before unloadAssetBundle counts from the end of the fade, so a fading loader holds its bundle for roughly the fade's length longer. The comment at the top of the class has to say so.

Take a white image and a fadeInDuration of 0.5. Today its alpha is 1 on the frame where the sprite is assigned. With the fade it is 0 on that frame, 0.25 once 0.125 seconds have passed, 0.5 at 0.25 seconds, and 1 as soon as the elapsed time reaches 0.5. The last value comes from FinishFade, which writes the recorded alpha itself, so a long frame cannot overshoot and rounding cannot leave the image slightly short of its target.

Interruption by another SetImage is the case most likely to go wrong. Suppose the image has an alpha of 0.6, should_set_color is false, and a new request arrives halfway through the fade, when the alpha is 0.3. StopAllCoroutines kills the loop, and the next load would record 0.3 as its target, so repeated requests would make the image ever fainter. Calling FinishFade straight after the cancellation puts 0.6 back before the new coroutine starts. The old sprite therefore jumps to full strength while the new one loads, which I prefer to freezing it half visible.

ClearImage does not stop coroutines, so a running fade would go on writing its own alpha over noImageColor. If the caller clears to a fully transparent color, as the sticker purchase menu does with its preview, the empty image would slowly reappear as a black rectangle. Finishing the fade before the sprite and color are replaced prevents that: the loop finds isFading false on its next check, and noImageColor is what remains.

Deactivating the object stops its coroutines for good, and activating it again does not resume them. Without OnDisable, a menu closed in the middle of a fade would reopen with a faint picture. Finishing there means it reopens at full strength. Disabling only the component leaves the coroutine alive, but the same call ends the loop cleanly and the unload still follows.

isDoneLoading keeps its meaning: it becomes true straight after the callback, even if the fade has only begun. StarAlbumSticker returns that flag to its own callers, and delaying it could hold up code that only waits for the asset. Code that cares about the visual end can read isFadingIn instead. The steps use Time.deltaTime, in line with WaitForSeconds, which also follows game time. The drawback is that a fade stands still while the time scale is zero, so a loader on a screen shown during such a pause should keep its duration at zero; the field's comment says that it counts game time.

A test should first pin the default: with no duration set, the alpha is full as soon as isDoneLoading is true and isFadingIn is never seen true. With a duration, it should check that the alpha starts at zero, rises, and ends exactly on the value the image had, including a value below 1. Then come the three interruptions in mid-fade: a second SetImage with should_set_color false must end at the original alpha, ClearImage must leave precisely the given color after further frames, and deactivation must leave the full alpha at once.

@@ -2,8 +2,9 @@
  * Loads a named sprite from a resolution-specific asset bundle and shows it on the Image of the
  * same object. SetImage checks its input, cancels any earlier load and starts setImageWhenLoaded,
  * which loads the bundle through StarAssetBundleManager, assigns the sprite, runs the callback,
- * sets isDoneLoading, and unloads the bundle one second later. A missing bundle or sprite makes
- * the image fully transparent and reports loadSucceeded as false.
+ * sets isDoneLoading, fades the image in if fadeInDuration is above zero, and unloads the bundle
+ * one second after that. A missing bundle or sprite makes the image fully transparent and reports
+ * loadSucceeded as false.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,27 @@
 
 	private bool shouldSetColor;
 
+	/// <summary>
+	/// Seconds of game time over which a loaded sprite fades in; zero or less shows it at once.
+	/// </summary>
+	public float fadeInDuration = 0f;
+
+	private bool isFading;
+
+	private float fadeTargetAlpha;
+
+	/// <summary>
+	/// True from the moment a sprite is assigned until its fade has ended. isDoneLoading does not
+	/// wait for the fade.
+	/// </summary>
+	public bool isFadingIn
+	{
+		get
+		{
+			return this.isFading;
+		}
+	}
+
 	public bool isDoneLoading
 	{
 		get
@@ -42,6 +64,34 @@
 	private void Awake()
 	{
 		this.targetImage = base.GetComponent<Image>();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines for good, which would leave the image half
+		// transparent when it is shown again.
+		this.FinishFade();
+	}
+
+	// Changes only the alpha, so a tint set by the callback or by other code survives the fade.
+	private void SetImageAlpha(float alpha)
+	{
+		Color color = this.targetImage.color;
+		color.a = alpha;
+		this.targetImage.color = color;
+	}
+
+	private void FinishFade()
+	{
+		if (!this.isFading)
+		{
+			return;
+		}
+		this.isFading = false;
+		if (this.targetImage != null)
+		{
+			this.SetImageAlpha(this.fadeTargetAlpha);
+		}
 	}
 
 	private IEnumerator setImageWhenLoaded(string bundle_name, string image_name, string fallbackUnityEditorFilename, Action callback)
@@ -82,6 +132,14 @@
 				this.targetImage.color = Color.white;
 			}
 			this.targetImage.sprite = loadedSprite;
+			// The fade begins before the callback, so OnDisable can finish it if the callback
+			// deactivates the object.
+			if (this.fadeInDuration > 0f)
+			{
+				this.fadeTargetAlpha = this.targetImage.color.a;
+				this.isFading = true;
+				this.SetImageAlpha(0f);
+			}
 		}
 		// loadSuccess is set before the callback and isLoaded after it, so isDoneLoading is still
 		// false while the callback runs.
@@ -91,6 +149,13 @@
 			callback();
 		}
 		this.isLoaded = true;
+		// ClearImage and OnDisable end the loop early by clearing isFading.
+		for (float elapsed = 0f; this.isFading && elapsed < this.fadeInDuration; elapsed += Time.deltaTime)
+		{
+			this.SetImageAlpha(this.fadeTargetAlpha * elapsed / this.fadeInDuration);
+			yield return null;
+		}
+		this.FinishFade();
 		yield return new WaitForSeconds(1f);
 		// The stored name is used here; a new SetImage would have stopped this coroutine first.
 		StarAssetBundleManager.Instance.unloadAssetBundle(this.loadedBundleName, false);
@@ -112,6 +177,8 @@
 		// Cancels a pending load so a slower earlier request cannot overwrite the new sprite; a
 		// previous bundle's pending one-second unload is cancelled as well.
 		base.StopAllCoroutines();
+		// Without this, the next fade could take a half-faded alpha as its target.
+		this.FinishFade();
 		base.StartCoroutine(this.setImageWhenLoaded(bundle_name, image_name, fallbackUnityEditorFilename, callback));
 	}
 
@@ -138,6 +205,8 @@
 		{
 			this.targetImage = base.GetComponent<Image>();
 		}
+		// A fade left running would overwrite the alpha of noImageColor.
+		this.FinishFade();
 		this.targetImage.sprite = null;
 		this.targetImage.color = noImageColor;
 	}
